The maximum anisotropy of texture units 15 through 31 can only be read one unit at a time, through seventeen separately named properties under seventeen separate categories. Code that wants to know which of these units are set up for anisotropic filtering has to name every property itself and repeat the same comparison.

Please let callers ask the texture state directly for the numbers of the units in this range whose stored maximum anisotropy is greater than 1.0, in ascending order, with an empty result when there are none. The existing properties must keep behaving as they do now.

Each unit in this part of the class has its own float property, and the accessors do nothing except forward to that unit's backing member. For unit 31 the getter returns m_Texture2DMaxAnisotropy_31.m_data and the setter stores whatever it is given. That suits a property browser, where each unit sits under its own TextureUnitN category, but the unit number exists only as part of a name. Code cannot loop over the units, so a question about the whole range turns into seventeen handwritten property reads.

The question worth answering here is which units ask for anisotropic filtering. The rule is simple: 1.0 means isotropic, and anything greater asks for anisotropy. The knowledge of which properties make up the range lives in this part of the class, so the summary belongs beside them and not in each consumer. I add one public method, GetAnisotropicUnits15To31, that returns the qualifying unit numbers as a List<int>.

I considered a read-only property so the summary would also show in a property browser. That would put a new entry in front of anyone viewing the state, and any code that walks the properties by reflection would probably pick it up too. A method avoids both. A lookup by unit number is the other obvious shape, but it would leave the caller with the loop, the bounds of the range and the comparison, which is exactly the repetition I want to remove. The range goes in the method name because the result says nothing about units below 15, and a broader name would promise more than it delivers.

Inside, I gather the seventeen property values into an array ordered by unit, with index 0 standing for unit 15, and add firstUnit + i for each value above 1.0. Reading through the properties keeps the method on the same path as every other consumer. The list is built anew on each call, so it reflects the current values, and a caller may alter the returned list without touching the state.

Take unit 16 storing 4.0, unit 31 storing 16.0 and all the others storing 1.0. Today a caller reads 4.0 and 16.0 from two of the properties and has to work out the unit numbers from the names it typed. With the method, index 1 and index 16 pass the comparison and the result is 16 followed by 31. If every unit stores 1.0, the result is an empty list, never null, so it can be iterated without a special case.

The comparison is strict, so exactly 1.0 stays out. The setters do not validate, so zero, negative and NaN values can be stored; none of them compares as greater than 1.0, and those units are simply left out without an exception. An oversized value such as 1000.0 still counts, because the method reports what is stored and not what an implementation would grant. It also ignores the texture's filter mode, and the summary comment says so, to keep the result from being read as proof of what the hardware does.

The array is one more thing that has to follow the set of units, so the maintenance remarks at units 18 and 28 need to mention it. As they stand they list only the property name, the category and the backing member, and someone who followed them after this change would leave a new unit out of the result or shift the numbering. The opening comment gains a line about the summary, and the collections namespace has to be imported. GLState constructs this class with itself as the argument, and that is unaffected, since no constructor or existing member changes.

A test should store distinct values above 1.0 in units 15 and 31 to pin both ends of the range, then set each unit alone and expect exactly its own number, which would catch a misordered array. It should also cover 1.0 exactly, a value just above it, NaN, the empty case, and a second call after a value has changed.

@@ -5,7 +5,9 @@
  * control how a property browser such as a PropertyGrid shows them: one TextureUnitN category per
  * unit, displayed as non-editable, with the extension's filtering text as help. No property
  * validates, clamps or converts, so each reads back exactly what was last stored in its member.
+ * GetAnisotropicUnits15To31 sums the values up as the list of units set above 1.0.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Database;
 
@@ -60,8 +62,9 @@
         }
         /// <summary>
         /// When adding, removing or renumbering a unit, change the property name, the Category
-        /// string and the backing member together. A mismatch would show one unit's value under
-        /// another unit's heading.
+        /// string and the backing member together, and keep the value list in
+        /// GetAnisotropicUnits15To31 in step. A mismatch would show one unit's value under another
+        /// unit's heading, or report it under another unit's number.
         /// </summary>
         [ReadOnly(true)]
         [Category("TextureUnit18")]
@@ -183,7 +186,7 @@
         }
         /// <summary>
         /// Unit 28 mirrors the others. Copying this block to add a unit requires renaming all three
-        /// suffix occurrences.
+        /// suffix occurrences and adding the new property to GetAnisotropicUnits15To31.
         /// </summary>
         [ReadOnly(true)]
         [Category("TextureUnit28")]
@@ -232,6 +235,43 @@
             // unit.
             set { m_Texture2DMaxAnisotropy_31.m_data = value; }
         }
+        /// <summary>
+        /// Lists the texture units from 15 through 31 whose stored maximum anisotropy is greater
+        /// than 1.0, the point above which the extension asks for anisotropic filtering. The list
+        /// is in ascending order, is empty when no unit qualifies, and is built anew from the
+        /// current values on each call. The texture's filter mode and the implementation-defined
+        /// maximum are not taken into account.
+        /// </summary>
+        public List<int> GetAnisotropicUnits15To31()
+        {
+            const int firstUnit = 15;
+            const float isotropic = 1.0f;
+
+            // Ordered by unit, so that index 0 stands for firstUnit.
+            float[] maxAnisotropy =
+            {
+                Texture2DMaxAnisotropy_15, Texture2DMaxAnisotropy_16,
+                Texture2DMaxAnisotropy_17, Texture2DMaxAnisotropy_18,
+                Texture2DMaxAnisotropy_19, Texture2DMaxAnisotropy_20,
+                Texture2DMaxAnisotropy_21, Texture2DMaxAnisotropy_22,
+                Texture2DMaxAnisotropy_23, Texture2DMaxAnisotropy_24,
+                Texture2DMaxAnisotropy_25, Texture2DMaxAnisotropy_26,
+                Texture2DMaxAnisotropy_27, Texture2DMaxAnisotropy_28,
+                Texture2DMaxAnisotropy_29, Texture2DMaxAnisotropy_30,
+                Texture2DMaxAnisotropy_31
+            };
+
+            List<int> units = new List<int>();
+            for (int i = 0; i < maxAnisotropy.Length; i++)
+            {
+                // Strictly greater: 1.0 itself is isotropic, and NaN never compares as greater.
+                if (maxAnisotropy[i] > isotropic)
+                {
+                    units.Add(firstUnit + i);
+                }
+            }
+            return units;
+        }
         
     }
 }
